AliveCheck_dlv and AliveCheck_nft are the same message twice over. Both carry one tick, and only the id, the name and the type that NewInstance creates set them apart, yet each spells out its own reset, text and JSON handling. Any fix to how an alive check is read or written has to be made twice, and the two can drift apart unnoticed. Please have that shared behaviour written once. Both types must stay separate, with their current ids, names, public members and JSON, so existing senders and receivers notice nothing.

The two alive-check messages are one design written out twice. The summary on AliveCheck_dlv says so itself: AliveCheck_nft has the identical field and JSON key, so only msgid_ and msgname_ distinguish the two. The summary on AliveCheck_nft repeats the point from the other side, saying that swapping the types changes only the id and name a message reports. When two comments have to explain that two classes are the same, the code should probably say it instead.

What AliveCheck_nft carries today is a uint tick, a constructor that calls Init, an Init and a Clear that both set tick to 0, a ToString that saves into a fresh JsonCollection, a SaveJSON that adds "tick", a LoadJSON that parses a string, and a LoadJSON that reads "tick" back. Apart from the constructor's name, none of that mentions the type it sits in. The only other members tied to the type are the two static fields, the two getters that return them, and NewInstance.

The cost is in maintenance rather than in any wrong result. If someone changes how tick is read in one class and forgets the other, both still compile, and the two ends of an alive check can quietly disagree about a message that is supposed to have one shape. Nothing in the type system ties the two together at present; only the comments do.

I want an abstract class, AliveCheckBase, that implements IDarMsg and owns the tick, the constructor, Init, Clear, ToString and the JSON pair. AliveCheck_dlv and AliveCheck_nft derive from it and keep only what is really theirs. The easiest way to get there is to let the existing AliveCheck_dlv body become the base, since it already holds the comments on tick and on its key, and to declare a small AliveCheck_dlv right after it, ahead of AliveCheck_nft.

The getters need some care. GetMessageId returns msgid_, and msgid_ is a static field declared separately on each type. A base class method that returned msgid_ would bind to a field of the base, not to the one on the derived class, because static fields are not looked up through the runtime type. So the base declares GetMessageId and GetMessageName as abstract, and each concrete type overrides them and returns its own static. It is a little repetition, but it is exactly the part that differs.

I considered handing the id and name to the base constructor and storing them per instance, which would make the derived classes shorter still. I rejected that because msgid_ and msgname_ are public, static and assignable. Today a getter reads the static at the moment of the call, so an assignment to AliveCheck_nft.msgid_ is seen by instances that already exist. A copy taken at construction would lose that. Overrides that return the static keep the present behaviour precisely.

The other tempting shortcut is to derive AliveCheck_nft directly from AliveCheck_dlv and skip the extra class. That would make every AliveCheck_nft also an AliveCheck_dlv, so a type test for the first kind in a handler would start accepting the second. Today neither converts to the other. With a common abstract parent they remain siblings, and passing one where the other is expected still fails to compile, which is what I want for two messages with different ids.

NewInstance has to be abstract as well. It is declared to return IDarMsg, and each type creates its own kind, so the overrides keep that return type and construct AliveCheck_dlv and AliveCheck_nft respectively. The base cannot be instantiated, which suits it: it has no id and no name, so there is no sensible message it could stand for. Its constructor becomes protected, which states the same intent.

Construction keeps working without either derived class spelling out a constructor. C# supplies a public parameterless one, which runs the base constructor, which calls Init. Init stays non-virtual, so the usual worry about calling an overridable method from a constructor does not arise. A caller writing new AliveCheck_nft() gets an object whose tick is 0, exactly as now, and tick remains a public field reachable through either type.

A concrete case: take an AliveCheck_nft with tick set to 250. Under the present code SaveJSON adds the key "tick" with the number 250 and returns true, GetMessageId gives 1513820357 and GetMessageName gives "GDS::AliveCheck_nft". Under the new code the id and name come from the overrides and are the same values, while the inherited SaveJSON adds the same key and number. An AliveCheck_dlv with the same tick still differs only in reporting 3686185411 and "GDS::AliveCheck_dlv".

Loading goes the same way. Given the text {"tick": 7}, the present AliveCheck_nft parses it, casts the result to JsonCollection, reads tick as 7 and returns true. Given an object without the key, TryGetValue fails and LoadJSON returns false. The inherited version should do both identically. Because the surviving body is the one written for AliveCheck_dlv, the serialization members of the two still have to be compared statement by statement; the summaries claim the same field and key, and I rely on that only once the comparison confirms it.

Implementing the interface on the base is safe for callers that hold an IDarMsg. The abstract members are public and satisfy the interface, and calls through it dispatch to the overrides. The login response and the home banner option work with AdminMessage, AlertInfo and bannerTargetInfo, which do not take part in this. I leave those three alone on purpose: their fields differ, and folding every message into one hierarchy is a larger decision than this duplication calls for.

One thing to check outside these classes is how messages get registered. If some code finds them by scanning for every type that implements IDarMsg and creating each one, it would now meet an abstract class and has to skip it. More probably the types are registered by name or through NewInstance, in which case nothing changes. Reading msgid_ or msgname_ by reflection on the concrete types keeps working, since both statics stay declared there rather than moving up.

A test should pin down what keeps the two apart and what they share. For each type I would check the id, the name, that NewInstance returns that exact type with tick 0, and that Clear resets a tick that was set. Then a round trip: set tick to 4294967295, the largest uint, take ToString, load it into a fresh instance of the same type, and expect the same number back. Last, loading an object without "tick" should return false on both, and neither type should be assignable to the other.

@@ -230,29 +230,21 @@
       }
  }
   /// <summary>
-  /// Holds a single uint tick; AliveCheck_nft has the identical field and JSON key, so only msgid_
-  /// and msgname_ distinguish the two.
-  /// </summary>
-  public class AliveCheck_dlv : IDarMsg
+  /// Common part of the alive-check messages: a single uint tick under the JSON key "tick". Each
+  /// concrete type adds only its own msgid_, msgname_ and NewInstance.
+  /// </summary>
+  public abstract class AliveCheckBase : IDarMsg
  {
       /// <summary>
       /// uint, so values run from 0 to 4294967295; written as a JSON number.
       /// </summary>
       public uint  tick;
-      public AliveCheck_dlv()
+      protected AliveCheckBase()
       { 
          Init(); 
       }
-      public uint GetMessageId()
-      {
-          return msgid_;
-      }
-      public string GetMessageName()
-      {
-          return msgname_;
-      }
-      public static uint msgid_ = 3686185411;
-      public static string msgname_ = "GDS::AliveCheck_dlv";
+      public abstract uint GetMessageId();
+      public abstract string GetMessageName();
       public void Init()
       { 
          tick = 0; 
@@ -261,10 +253,7 @@
       {
         tick = 0;
       }
-      public IDarMsg NewInstance()
-      {
-          return new AliveCheck_dlv();
-      }
+      public abstract IDarMsg NewInstance();
       public override string ToString()
       {
           JsonCollection jsonCollection = new JsonCollection();
@@ -299,68 +288,45 @@
       }
  }
   /// <summary>
+  /// Alive check that reports itself as GDS::AliveCheck_dlv; the tick and its JSON handling come
+  /// from AliveCheckBase.
+  /// </summary>
+  public class AliveCheck_dlv : AliveCheckBase
+ {
+      public override uint GetMessageId()
+      {
+          return msgid_;
+      }
+      public override string GetMessageName()
+      {
+          return msgname_;
+      }
+      public static uint msgid_ = 3686185411;
+      public static string msgname_ = "GDS::AliveCheck_dlv";
+      public override IDarMsg NewInstance()
+      {
+          return new AliveCheck_dlv();
+      }
+ }
+  /// <summary>
   /// Counterpart of AliveCheck_dlv with the same single tick field; swapping the two types changes
   /// only the id and name a message reports.
   /// </summary>
-  public class AliveCheck_nft : IDarMsg
- {
-      public uint  tick;
-      public AliveCheck_nft()
-      { 
-         Init(); 
-      }
-      public uint GetMessageId()
+  public class AliveCheck_nft : AliveCheckBase
+ {
+      public override uint GetMessageId()
       {
           return msgid_;
       }
-      public string GetMessageName()
+      public override string GetMessageName()
       {
           return msgname_;
       }
       public static uint msgid_ = 1513820357;
       public static string msgname_ = "GDS::AliveCheck_nft";
-      public void Init()
-      { 
-         tick = 0; 
-      }
-      public void Clear()
-      {
-        tick = 0;
-      }
-      public IDarMsg NewInstance()
+      public override IDarMsg NewInstance()
       {
           return new AliveCheck_nft();
-      }
-      public override string ToString()
-      {
-          JsonCollection jsonCollection = new JsonCollection();
-          if (!SaveJSON(jsonCollection))
-          {
-              return "{}";
-          }
-
-          return jsonCollection.ToString();
-      }
-      public bool SaveJSON(JsonCollection Json_root)
-      {
-          Json_root.Add("tick", tick);
-          return true;
-      }
-      public bool LoadJSON(string strJsonFormat)
-      {
-          JsonCollection jsonCollection = (JsonCollection)JsonObject.Parse(strJsonFormat);
-
-          if (jsonCollection == null)
-          {
-              return false;
-          }
-
-          return LoadJSON(jsonCollection);
-      }
-      public bool LoadJSON(JsonCollection Json_root)
-      {
-          if (!Json_root.TryGetValue("tick", out tick)) {return false;}
-        return true;
       }
  }
   /// <summary>
